A ViewData instance cannot be emptied for reuse without losing track of its drawing shapes. Clear removes the shapes from the list without disposing them, so the metafile handles they hold are never freed unless the caller disposes each shape first. Dispose does free them, but it also sets the lists to null, so the instance cannot be filled again. A caller should be able to ask Clear to dispose the shapes as it empties the view, leaving the lists usable. Clear without that request, and Dispose, must behave as they do today.

ViewData has two ways to let go of its content, and neither suits a caller who wants to fill the same instance again. Clear empties the seven lists but, as its own comment says, removes shapes without calling their Dispose. Dispose(bool) does call Dispose on every shape, but then sets the lists to null, and any list access after that throws NullReferenceException. What is missing is the combination: shapes disposed, lists empty and still usable.

This matters because a ShapeInfo owns a GDI enhanced-metafile handle, which is an unmanaged resource and is freed only when the shape is disposed. Once Clear has dropped the references, a later ViewData.Dispose has nothing left to work on, because its loop runs over shapeInfo.Count, which is then 0. A caller can avoid the leak by looping over shapeInfo before calling Clear, but that repeats a loop that ViewData already contains and is easy to forget.

I do not want to change what the parameterless Clear does. A caller may have copied the ShapeInfo references into another view or list before clearing, and disposing those shapes would invalidate handles that are still in use. Such a caller is correct today, since the comment promises that the shapes are left alone. Disposal therefore has to be something the caller asks for, so I add an overload that takes a bool disposeShapes, and Clear() forwards to it with false. Keeping Clear() as a real method, instead of giving it an optional parameter, also means that assemblies already compiled against it still find it.

The loop that disposes the shapes moves from Dispose(bool) into the new overload, and Dispose(bool) calls Clear(true) in its place. That leaves a single copy of the ordering rule, which is that shapes are disposed before the list drops them. The alternative is a second loop in Clear beside the existing one, but the two could drift apart. Letting Dispose(bool) rebuild the lists instead of setting them to null is no better, because a disposed object would then look usable.

Take a view whose shapeInfo holds two shapes with handles 501 and 502. Today Clear() leaves shapeInfo.Count at 0 and disposes neither shape, and a following Dispose() loops zero times, so both handles stay allocated. With Clear(true), Dispose is called on both shapes first and then the seven lists are emptied. The caller can add a third shape to the same shapeInfo list, and a later ViewData.Dispose() disposes that one as well. Plain Clear() on the same view still gives today's result, with Count at 0 and both shapes untouched.

Failure order stays the same for Dispose. If a shape's Dispose throws, for instance because the native library cannot be loaded, the exception leaves the loop before any list has been emptied, both in the present loop and in Clear(true). The remaining shapes are then still reachable through shapeInfo. Calling either form of Clear after ViewData.Dispose() still throws NullReferenceException, because shapeInfo and pageRect are both null by then. An empty shapeInfo simply makes the loop do nothing.

The new option touches only the shapes and the same seven lists. Arrays, strings and scalar settings keep their values, as they do with Clear() now, so a caller who refills the view has to set those again where they differ. I state this in the comment on the overload, because reuse is exactly the case where stale values would be noticed. The comments on Dispose(bool) and on Clear() need adjusting too, since the first describes disposal as happening before Clear runs, and the second should point to the option. The file's opening comment gets a sentence on it as well.

A test can use a ShapeInfo subclass that overrides the protected Dispose(bool) and counts its calls, which avoids creating real metafiles. It should pin down that Clear() makes no such call, that Clear(true) makes one per shape and leaves shapeInfo non-null with Count 0, and that a shape added afterwards is disposed by ViewData.Dispose(). One more case should check that Dispose() without any earlier Clear still disposes every shape and leaves shapeInfo null.

@@ -3,7 +3,8 @@
  * with their line, fill, text and embedded-object parts, all gathered in ViewData. ShapeInfo owns
  * a GDI enhanced-metafile handle and frees it through gdi32 when disposed. ViewData.Dispose
  * disposes every shape in its list, then empties its lists and sets them to null, so no list-based
- * member may be used afterwards.
+ * member may be used afterwards. ViewData.Clear(true) disposes the shapes too but keeps the emptied
+ * lists, so the same instance can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -246,19 +247,15 @@
 	}
 
 	/// <summary>
-	/// Shapes are disposed before Clear runs, because Clear drops the only references and their
-	/// metafile handles could no longer be freed. The lists are then set to null, so Clear or any
-	/// list access after Dispose throws NullReferenceException.
+	/// Clear(true) disposes the shapes before it drops the references to them, so the metafile
+	/// handles they hold are freed here. The lists are then set to null, so Clear or any list
+	/// access after Dispose throws NullReferenceException.
 	/// </summary>
 	protected virtual void Dispose(bool disposing) {
 		if (!disposed) {
 			if (disposing) {
 				// Dispose managed resources.
-				int count = shapeInfo.Count;
-				for (int idx=0; idx<count; ++idx) {
-					shapeInfo[idx].Dispose();
-				}
-				Clear();
+				Clear(true);
 				pageRect = null;
 				cellData = null;
 				attrInfo = null;
@@ -274,9 +271,29 @@
 	/// <summary>
 	/// Empties only the seven lists; arrays, strings and scalar settings keep their values. Shapes
 	/// are removed without calling their Dispose, so any metafile handles they hold are not deleted
-	/// here.
+	/// here. Use Clear(true) when nothing else refers to the shapes.
 	/// </summary>
 	public void Clear() {
+		Clear(false);
+	}
+
+	/// <summary>
+	/// Empties the same seven lists as Clear() and can dispose the shapes first. The lists stay
+	/// usable, so the view can be filled again; arrays, strings and scalar settings keep their
+	/// values and have to be set again where they differ.
+	/// </summary>
+	/// <param name="disposeShapes">
+	/// true disposes every shape before it is removed, which frees its metafile handle. Pass false
+	/// when the shapes are still used elsewhere.
+	/// </param>
+	public void Clear(bool disposeShapes) {
+		if (disposeShapes) {
+			// Must run before shapeInfo is emptied, while the shapes can still be reached.
+			int count = shapeInfo.Count;
+			for (int idx=0; idx<count; ++idx) {
+				shapeInfo[idx].Dispose();
+			}
+		}
 		pageRect.Clear();
 		cellData.Clear();
 		attrInfo.Clear();
